Several calls for the same key in quick succession can each get past the "already started" check, so cache validation may run again right after it finishes. Calls made while a validation for that key is pending or running should return without scheduling another, so expensive work is not repeated.

RunValidationProcessOnceAsync decides whether to go on by calling IsCacheValidationStarted, which only reads RunningValidations through TryGetValue. The mark itself is written much later, inside the background work and only once acquiredLock is true. Between the check and that TryAdd, nothing records that a validation is on its way, so every call arriving in the gap passes the check too.

Take two back-to-back calls with the key "k" and an empty dictionary. Today both lookups return false and both go on. If the first finishes and releases its lock before the second tries for it, the second can get the lock and await validateCacheHandler again. The lock prevents overlap, but not this repeat. With the check and the mark joined in one TryAdd at the top of the method, the first call gets true and continues, while the second gets false and returns at once. ConcurrentDictionary makes that atomic, so I need no extra lock around a separate read and write.

Marking earlier changes who must clean up. At present the mark is removed only when acquiredLock is true and lockObject is not null. If I kept that condition, a task that fails to get the lock would leave "k" marked and block every later validation of it in this process. So the removal has to be unconditional in the finally block, which is safe because only the call that set the mark gets as far as starting a task. It also clears the mark if the lock is reported as acquired with a null lockObject, a case that leaves it behind today. ReleaseLock keeps its condition and still comes after the removal, so a failing release cannot strand the mark.

Callers will notice that a call made while an earlier one is still trying for the lock is now dropped. Tests should pin down that two immediate calls run the handler once, that a key can be validated again after a failed lock attempt or a throwing handler, and that different keys do not block each other.

@@ -1,6 +1,6 @@
 /*
  * Runs a cache validation handler in the background, at most once per key at a time. A static
- * in-process dictionary marks the keys whose validation is running, and an external locker guards
+ * in-process dictionary marks the keys whose validation is pending or running, and an external locker guards
  * each key. A call returns at once if its key is marked. Otherwise it starts a task that runs the
  * handler only if that task gets the lock.
  */
@@ -26,14 +26,10 @@
             _logger = logger;
         }
 
-        private static bool IsCacheValidationStarted(string cacheValidationKey)
-        {
-            return RunningValidations.TryGetValue(cacheValidationKey, out bool _);
-        }
-
         public void RunValidationProcessOnceAsync(string cacheValidationKey, Func<Task> validateCacheHandler)
         {
-            if (IsCacheValidationStarted(cacheValidationKey))
+            // Checking and marking in one step lets only one of several simultaneous calls go on.
+            if (!RunningValidations.TryAdd(cacheValidationKey, true))
             {
                 return;
             }
@@ -49,8 +45,6 @@
 
                     if (acquiredLock)
                     {
-                        RunningValidations.TryAdd(cacheValidationKey, true);
-
                         await validateCacheHandler();
                     }
                 }
@@ -60,11 +54,12 @@
                 }
                 finally
                 {
-                    // Only the task that got the lock removes the mark and releases the lock, so a
-                    // task that failed to get it leaves another task's mark in place.
+                    // The mark was set by the call that started this task, so the task always removes
+                    // it, even when it did not get the lock.
+                    RunningValidations.TryRemove(cacheValidationKey, out bool _);
+
                     if (acquiredLock && lockObject != null)
                     {
-                        RunningValidations.TryRemove(cacheValidationKey, out bool _);
                         _locker.ReleaseLock(lockObject);
                     }
                 }
